CustomRoom repeats itself in ways that make small changes risky. The three groups of seats are built by near-identical loops, and every room mode spells out the same combat manager lookup again. The test for whether a seat belongs to the local user is written out twice. The check before starting a game is buried in a flag that is set, reset and tested over two hand-written passes.

Please simplify these parts so each rule is stated once and reads directly. Behaviour must not change: same seats and order, same combat settings, same requests, same messages in the same order.

CustomRoom carries a few small rules, and several of them are written out more than once or hidden behind loop machinery. None of this is a fault a player would notice today. The cost falls on whoever next changes a rule, because they have to find each copy and confirm that the copies really agree. I want each rule to appear once, with results that are identical for every input.

The constructor is the plainest case. It has three loops that differ only in the team constant and the upper bound, and each one makes a RoomSeat and adds it to mSeatList. A reader has to compare all three to learn that nothing else differs. A private helper, _AddSeats, takes the team and the number of seats and holds the single loop, so the constructor becomes three calls.

Order matters there. The comment above the loops says _FindSeat relies on unique team and position pairs because List.Find returns the first match, and searches walk the list from the front. So the calls stay in the order TEAM_1, TEAM_2, TEAM_OB, and positions still count up from 0. With five seats per group, index 0 is still team 1 position 0, index 5 is team 2 position 0, and index 10 is the first observer seat.

I considered one nested loop over an array of team ids instead. It would be shorter still, but the observer group has its own constant, MAX_OBSERVER_NUM, separate from MAX_TEAM_PLAYER_NUM. Folding the groups together would either lose that distinction or need a second array beside the first. Three calls keep both limits in plain view.

In SetRoomInfo, the switch on the room mode fetches the CombatDataRemoteManager singleton twice in every case, and once more for TeamMode. The long lookup drowns out the only part that varies, the pair of values. Fetching it once into a local, combatData, leaves two short assignments per case. For mode 2 the present lines set MapMode to RANK_5v5 and PlayerNumberMode to CPN_5, and the new ones set the same two properties to the same values on the same manager.

The comment above the switch states that a mode outside 1 to 7 leaves MapMode and PlayerNumberMode as an earlier call left them, while TeamMode is always set. That has to survive, so I add no default case, and the TeamMode assignment stays after the switch. For a mode of 9, no case matches before or after, and only TeamMode becomes CTM_2. The singleton is already fetched on that path today, so asking for it ahead of the switch does not newly create the manager. It does assume that GetInstance keeps handing back the same object, which is what a singleton accessor should do.

A lookup table from mode to a pair of settings is the other obvious shape. I decide against it because it needs a pair type, a static table and a missing-key branch, which is more machinery than seven cases justify. A two-argument helper would also work, but named assignments show which setting gets which value without a trip elsewhere. RoomSystem calls SetRoomInfo with a null seat list, and the mode mapping does not depend on that argument in either form.

The ownership rule is the next one. GetMySeat has a delegate that checks that RoomPlayer is not null and that its CharID equals the local user's charId. RequestReady repeats both conditions inside its own loop, with a third one for readiness. I move the shared pair into _IsMySeat, which both methods then use. The null test still comes first, so an empty seat never has its CharID read.

It is tempting to have RequestReady simply ask GetMyRoomPlayer for the player and look at ReadyState. That differs in one odd case: GetMySeat stops at the first matching seat, whereas the present loop goes on until it finds a matching seat that is also ready. If the local user somehow occupied two seats, the first unready and the second ready, the loop finds readiness and sends nothing, while the shortcut would send a request. Such a state is probably never meant to arise, but a simplification should not settle that question, so I use Exists over all seats with both conditions.

The ordinary cases follow from that. A local user seated and not ready gives isReady false, and the ready request goes out. A local user already ready gives true, and nothing is sent. A local user with no seat at all also gives false and still sends, as now, because the ownership test matches nothing.

_CheckAllReady has the most ceremony. It fills checkList by hand, then runs two loops over it, each of which lowers isAllReady and breaks, with the flag raised again in between. FindAll expresses the selection, and Exists expresses each question: is any checked seat empty, and is any checked player not ready. The flag then has no purpose, and each message sits directly under the condition that causes it.

Take a room whose maximum is 6. The limit works out as 6 / 2 - 1 = 2, so positions 0, 1 and 2 of both teams are checked, and observer seats are skipped. If one of those six seats is empty while another player is unready, the present code shows message 533 and returns false without reaching the second pass. The new code does the same, since the empty-seat question is asked first and returns at once. With all six filled and one unready, both forms show 534 and return false.

That order is also a safety condition, because the readiness question reads RoomPlayer.ReadyState with no null test. It is only sound once the empty-seat question has come back negative. Merging the two into one pass would look neater, but it would make the message depend on which seat comes first in the list, so I keep them separate and say why in the comment. A maximum of 0 or 1 gives a limit of -1 and an empty selection; both questions then answer no and the method returns true, just as the loops do.

A test should pin down the behaviour rather than the helpers. I would check that GetSeat finds positions 0 to 4 for each of the three groups and nothing at position 5, that each mode from 1 to 7 gives its current pair of settings, and that an unknown mode leaves the earlier pair alone. For starting a game, the valuable cases are an empty seat together with an unready player, which must give only 533, and an unready observer, who must not block the start. Everything new is private and the public signatures stay as they are, so callers should need no change.

@@ -65,20 +65,19 @@
             // Builds 5 + 5 + 5 seats with positions 0 to 4 in each team; _FindSeat relies on each
             // team/position pair being unique, since List.Find returns the first match.
             this.mSeatList = new List<RoomSeat>();
-            for (int i = 0; i < CustomRoom.MAX_TEAM_PLAYER_NUM; i++)
-            {
-                RoomSeat seat = new RoomSeat(CustomRoom.TEAM_1, i);
-                this.mSeatList.Add(seat);
-            }
-            for (int i = 0; i < CustomRoom.MAX_TEAM_PLAYER_NUM; i++)
-            {
-                RoomSeat seat = new RoomSeat(CustomRoom.TEAM_2, i);
-                this.mSeatList.Add(seat);
-            }
-            for (int i = 0; i < CustomRoom.MAX_OBSERVER_NUM; i++)
-            {
-                RoomSeat seat = new RoomSeat(CustomRoom.TEAM_OB, i);
-                this.mSeatList.Add(seat);
+            this._AddSeats(CustomRoom.TEAM_1, CustomRoom.MAX_TEAM_PLAYER_NUM);
+            this._AddSeats(CustomRoom.TEAM_2, CustomRoom.MAX_TEAM_PLAYER_NUM);
+            this._AddSeats(CustomRoom.TEAM_OB, CustomRoom.MAX_OBSERVER_NUM);
+        }
+
+        /// <summary>
+        /// Appends seatNum empty seats for one team, with positions counting up from 0.
+        /// </summary>
+        private void _AddSeats(int teamId, int seatNum)
+        {
+            for (int i = 0; i < seatNum; i++)
+            {
+                this.mSeatList.Add(new RoomSeat(teamId, i));
             }
         }
 
@@ -108,38 +107,39 @@
             // CPN_5. A mode outside 1 to 7 leaves MapMode and PlayerNumberMode as an earlier call
             // left them, while TeamMode below is set in every case.
             int mode = roomInfo.RoomMode;
+            CombatDataRemoteManager combatData = TSingleton<CombatDataRemoteManager>.GetInstance();
             switch (mode)
             {
                 case 1:
-                    TSingleton<CombatDataRemoteManager>.GetInstance().MapMode = CombatMapMode.RANK_3v3;
-                    TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode = CombatPlayerNumberMode.CPN_3;
+                    combatData.MapMode = CombatMapMode.RANK_3v3;
+                    combatData.PlayerNumberMode = CombatPlayerNumberMode.CPN_3;
                     break;
                 case 2:
-                    TSingleton<CombatDataRemoteManager>.GetInstance().MapMode = CombatMapMode.RANK_5v5;
-                    TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode = CombatPlayerNumberMode.CPN_5;
+                    combatData.MapMode = CombatMapMode.RANK_5v5;
+                    combatData.PlayerNumberMode = CombatPlayerNumberMode.CPN_5;
                     break;
                 case 3:
-                    TSingleton<CombatDataRemoteManager>.GetInstance().MapMode = CombatMapMode.DEATH_3v3;
-                    TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode = CombatPlayerNumberMode.CPN_6;
+                    combatData.MapMode = CombatMapMode.DEATH_3v3;
+                    combatData.PlayerNumberMode = CombatPlayerNumberMode.CPN_6;
                     break;
                 case 5:
-                    TSingleton<CombatDataRemoteManager>.GetInstance().MapMode = CombatMapMode.KOF_5v5;
-                    TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode = CombatPlayerNumberMode.CPN_10;
+                    combatData.MapMode = CombatMapMode.KOF_5v5;
+                    combatData.PlayerNumberMode = CombatPlayerNumberMode.CPN_10;
                     break;
                 case 4:
-                    TSingleton<CombatDataRemoteManager>.GetInstance().MapMode = CombatMapMode.COOP_3v3;
-                    TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode = CombatPlayerNumberMode.CPN_6;
+                    combatData.MapMode = CombatMapMode.COOP_3v3;
+                    combatData.PlayerNumberMode = CombatPlayerNumberMode.CPN_6;
                     break;
                 case 6:
-                    TSingleton<CombatDataRemoteManager>.GetInstance().MapMode = CombatMapMode.COOP_5v5;
-                    TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode = CombatPlayerNumberMode.CPN_10;
+                    combatData.MapMode = CombatMapMode.COOP_5v5;
+                    combatData.PlayerNumberMode = CombatPlayerNumberMode.CPN_10;
                     break;
                 case 7:
-                    TSingleton<CombatDataRemoteManager>.GetInstance().MapMode = CombatMapMode.CUSTOM_ROOM_5v5;
-                    TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode = CombatPlayerNumberMode.CPN_10;
-                    break;
-            }
-            TSingleton<CombatDataRemoteManager>.GetInstance().TeamMode = CombatTeamMode.CTM_2;
+                    combatData.MapMode = CombatMapMode.CUSTOM_ROOM_5v5;
+                    combatData.PlayerNumberMode = CombatPlayerNumberMode.CPN_10;
+                    break;
+            }
+            combatData.TeamMode = CombatTeamMode.CTM_2;
             // Runs after the seat loop, so the rebuilt list starts each friend in the Normal
             // state, whoever was just seated.
             this.UpdateFriendList();
@@ -207,16 +207,21 @@
         /// </summary>
         public RoomSeat GetMySeat()
         {
-            return this.mSeatList.Find(delegate(RoomSeat seat)
-            {
-                return seat.RoomPlayer != null && seat.RoomPlayer.CharID == TSingleton<UserData>.GetInstance().charId;
-            });
+            return this.mSeatList.Find(this._IsMySeat);
         }
 
         public RoomPlayer GetMyRoomPlayer()
         {
             RoomSeat mySeat = this.GetMySeat();
             return (mySeat == null) ? null : mySeat.RoomPlayer;
+        }
+
+        /// <summary>
+        /// True when the seat is occupied by the local user; an empty seat is never a match.
+        /// </summary>
+        private bool _IsMySeat(RoomSeat seat)
+        {
+            return seat.RoomPlayer != null && seat.RoomPlayer.CharID == TSingleton<UserData>.GetInstance().charId;
         }
 
         /// <summary>
@@ -268,15 +273,10 @@
             {
                 return;
             }
-            bool isReady = false;
-            for (int i = 0; i < this.mSeatList.Count; i++)
-            {
-                if (this.mSeatList[i].RoomPlayer != null && this.mSeatList[i].RoomPlayer.CharID == TSingleton<UserData>.GetInstance().charId && this.mSeatList[i].RoomPlayer.ReadyState.Value)
-                {
-                    isReady = true;
-                    break;
-                }
-            }
+            bool isReady = this.mSeatList.Exists(delegate(RoomSeat seat)
+            {
+                return this._IsMySeat(seat) && seat.RoomPlayer.ReadyState.Value;
+            });
             if (!isReady)
             {
                 TSingleton<NetManager>.GetInstance().SendToServerRoomProtcal((int)ERoomSubProtcol.RequestReady, null);
@@ -298,47 +298,23 @@
             {
                 return false;
             }
-            List<RoomSeat> checkList = new List<RoomSeat>();
             // This value is the highest seat position checked: a room maximum of 10 gives 10 / 2 -
             // 1 = 4, so positions 0 to 4 of teams 1 and 2 are checked, and a maximum of 6 gives
             // positions 0 to 2.
             int maxPlayerNumPerTeam = RoomHelper.GetRoomMaxPlayerNum(this.RoomInfo.RoomMode) / 2 - 1;
-            for (int i = 0; i < this.mSeatList.Count; i++)
-            {
-                if (this.mSeatList[i].SeatPosition <= maxPlayerNumPerTeam && this.mSeatList[i].TeamID != CustomRoom.TEAM_OB)
-                {
-                    checkList.Add(this.mSeatList[i]);
-                }
-            }
-            // The empty-seat pass runs first, so the ready pass below can read RoomPlayer without
-            // a null check.
-            bool isAllReady = true;
-            for (int i = 0; i < checkList.Count; i++)
-            {
-                if (checkList[i].RoomPlayer == null)
-                {
-                    isAllReady = false;
-                    break;
-                }
-            }
-            // An empty checked seat shows one UI message, and an unready player further down shows
-            // another; both stop the start request.
-            if (!isAllReady)
+            List<RoomSeat> checkList = this.mSeatList.FindAll(delegate(RoomSeat seat)
+            {
+                return seat.SeatPosition <= maxPlayerNumPerTeam && seat.TeamID != CustomRoom.TEAM_OB;
+            });
+            // The empty-seat check runs first, so the ready check below can read RoomPlayer without
+            // a null check. Each shows its own UI message, and both stop the start request.
+            if (checkList.Exists(delegate(RoomSeat seat) { return seat.RoomPlayer == null; }))
             {
                 TSingleton<UILogicManager>.GetInstance().ShowUIMessage(UIStringHelper.GetUIStringInfo(533));
                 return false;
             }
 
-            isAllReady = true;
-            for (int i = 0; i < checkList.Count; i++)
-            {
-                if (!checkList[i].RoomPlayer.ReadyState.Value)
-                {
-                    isAllReady = false;
-                    break;
-                }
-            }
-            if (!isAllReady)
+            if (checkList.Exists(delegate(RoomSeat seat) { return !seat.RoomPlayer.ReadyState.Value; }))
             {
                 TSingleton<UILogicManager>.GetInstance().ShowUIMessage(UIStringHelper.GetUIStringInfo(534));
                 return false;
